When a device exposes several HID interfaces or several top-level collections, each one has its own device path, but all of them share one vendor and product ID. A search by those two IDs returns every path with nothing to tell them apart, and the short ID built from each path is identical.

Callers should be able to narrow the search to an interface number, a collection number or both, to read those numbers from a path, and to get an ID that includes them. Existing searches and short IDs must give what they give today.

The search in CountProduct builds two tokens, one from the vendor number and one from the product number, and accepts a path when IndexOf finds both. Nothing else in the path is considered. That is enough for a device with a single HID interface, but a composite device has one path per interface, and an interface with several top-level collections has one path per collection. All of those paths carry the same two tokens, so all of them land in plist.

The distinguishing information is already in the string. Windows puts an mi_ token with the interface number and a col token with the collection number in the hardware ID part of the path, each as two hexadecimal digits, and leaves out whichever does not apply. A caller who wants the second interface currently has to pick those tokens out of the text or depend on the order of the returned list, which says nothing explicit about interfaces.

Take two paths, one starting with \\?\hid#vid_0403&pid_6965&mi_00# and one starting with \\?\hid#vid_0403&pid_6965&mi_01&col02#. A search for 0x0403 and 0x6965 accepts both today, because vid_0403 and pid_6965 occur in each. With the new search asked for interface 1 and any collection, the first path reads as interface 0 and is rejected, and the second reads as interface 1, collection 2 and is kept. Asking for interface 1 and collection 1 keeps neither.

The short ID loses the same information. getShortID ends by joining only the VID and PID text, so an uppercase path beginning \\?\HID#VID_0403&PID_6965&MI_01&COL02# gives #VID_0403&PID_6965, and so does its MI_00 sibling. Anything keyed on that string merges the two. The new ID for the first path is #VID_0403&PID_6965&MI_01&COL02, while getShortID itself keeps returning the shorter text.

I leave getShortID alone rather than extending its result, because that string may be stored or compared somewhere, and a longer value would quietly stop matching. A separate method, getInterfaceID, starts from the short ID and appends only the numbers the path actually has. For a plain single-interface path the two methods therefore agree, which makes moving from one to the other painless.

For the search I prefer a four-argument form beside the two-argument one. HID calls CountProduct with just a vendor and a product ID, and that call has to keep compiling and returning the same list. The short form forwards with NO_NUMBER for both new arguments, and the filter lets everything through in that case. Optional parameters would also satisfy that call, but they change the signature of the existing method, and any place that uses it as a delegate would probably stop compiling.

One alternative the code suggests is to add mi_ and col tokens to the IndexOf chain, just like the vendor and product tokens. It is shorter, but it only answers yes or no for a number known beforehand, and it would look at the whole path, including the instance part after the second '#'. Callers also need to ask which interface a given path belongs to. So I parse the numbers once, in getInterfaceFromPath, and let both the filter and the ID use that.

The parser splits on '#' and looks only at the second piece, which is the hardware ID. A path without any '#' leaves both outputs at NO_NUMBER. The token lookup is case-insensitive, because the two existing consumers disagree on case: CountProduct looks for lowercase tokens, while getShortID insists on an uppercase prefix. A parser tied to one casing would be useless to the other.

That disagreement still shows in getInterfaceID. It inherits the prefix check from getShortID, so a path in all lowercase gives null from both. I keep it that way deliberately: loosening the check would change what getShortID accepts, which is a different request. getInterfaceFromPath has no such restriction, so it does work on the lowercase paths that the search returns.

Malformed tokens need a clear rule. The text between the token and the next '&', or the end of the hardware ID, must be exactly two hexadecimal digits; otherwise the number counts as absent. So &mi_0a gives 10, while &mi_1, &mi_0g and &color all give NO_NUMBER. Checking the digits first means Convert.ToInt32 never sees text it would throw on, which matters inside the enumeration loop, since one odd path must not end the whole search.

NO_NUMBER is -1, and it means "not present" as a result and "do not care" as a filter. The less obvious case is a path with no mi_ token when the caller asks for interface 0. One could argue that a single-interface device is implicitly interface 0, but the path does not say so, and guessing would blur the answer. Such a path does not match, and the comment on the search says so. Requested numbers that no two digits can express, such as 256, simply match nothing.

The search already logs each token it looks for under #pidToolsearch-->. I log the additional tokens in the same form, but only when the caller supplies them, so a plain search writes the same two lines here as before. For interface 1 the extra line ends in mi_01, in lowercase and padded like the vendor and product tokens.

The filter sits after the two existing token checks in the same condition, so a path for another vendor or product is never parsed at all. Enumeration and buffer handling need no change, because the decision is made purely on the path string. The order of plist stays the order of enumeration, with the unwanted paths left out.

Tests can cover the string methods without hardware. I would pin getInterfaceFromPath on a path with both tokens, with only one, with neither, with mixed case, with a malformed number and with an mi_ lookalike after the second '#'. For the ID, the two sample paths should differ, a path without tokens should equal its short ID, and a bad prefix should give null. The search itself needs a composite device attached; there the check is that the four-argument form with NO_NUMBER twice returns the same list as the two-argument form.

@@ -116,6 +116,12 @@
         [Flags] public enum EFileShare : uint { Read = 0x01, Write = 0x02 }
         public enum ECreationDisposition : uint { OpenExisting = 3 }
         [Flags] public enum EFileAttributes : uint { Overlapped = 0x40000000 }
+
+        /// <summary>
+        /// Stands for "no interface or collection number". As a result it means that the device
+        /// path does not carry the number, as a search argument that any path is accepted.
+        /// </summary>
+        public const int NO_NUMBER = -1;
 
         #region
 
@@ -327,9 +333,48 @@
         }
 
         /// <summary>
+        /// Reads the interface number ("&amp;mi_01") and the top-level collection number
+        /// ("&amp;col02") from a device path, in either case. An output is NO_NUMBER when the path
+        /// does not carry that number.
+        /// </summary>
+        public static void getInterfaceFromPath(string task, out int iface, out int collection)
+        {
+            iface = NO_NUMBER; collection = NO_NUMBER;
+            // The hardware id stands between the first and the second '#'. The instance part after
+            // it is not searched, so similar text there cannot be taken for a number.
+            string[] parts = task.Split('#');
+            if (parts.Length < 2)
+                return;
+
+            iface = readPathNumber(parts[1], "&MI_");
+            collection = readPathNumber(parts[1], "&COL");
+        }
+
+        /// <summary>
+        /// Returns the two-digit hex number that follows token in the hardware id, or NO_NUMBER
+        /// when the token is missing or is not followed by exactly two hex digits.
+        /// </summary>
+        private static int readPathNumber(string hardwareId, string token)
+        {
+            int index = hardwareId.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            if (index == -1)
+                return NO_NUMBER;
+
+            int start = index + token.Length;
+            int end = hardwareId.IndexOf('&', start);
+            if (end == -1)
+                end = hardwareId.Length;
+            string digits = hardwareId.Substring(start, end - start);
+            if (digits.Length != 2 || !Uri.IsHexDigit(digits[0]) || !Uri.IsHexDigit(digits[1]))
+                return NO_NUMBER;
+
+            return Convert.ToInt32(digits, 16);
+        }
+
+        /// <summary>
         /// Uses the same prefix and PID rules as getVidPidFromPath, but returns a normalized id
         /// such as "#VID_0403&amp;PID_6965" instead of numbers, or null when the path does not
-        /// match.
+        /// match. All interfaces of one device share this id; getInterfaceID tells them apart.
         /// </summary>
         public static string getShortID(string param)
         {
@@ -351,11 +396,43 @@
             string check = "#VID_" + mVID.ToUpper() + "&PID_" + mPID.ToUpper();
             return check;
         }
+
+        /// <summary>
+        /// Returns the id of getShortID followed by the interface and collection numbers the path
+        /// carries, such as "#VID_0403&amp;PID_6965&amp;MI_01&amp;COL02". Without such numbers it
+        /// equals the short id, and it is null whenever getShortID returns null.
+        /// </summary>
+        public static string getInterfaceID(string param)
+        {
+            string check = getShortID(param);
+            if (check == null)
+                return null;
+
+            int iface;
+            int collection;
+            getInterfaceFromPath(param, out iface, out collection);
+            if (iface != NO_NUMBER)
+                check += "&MI_" + iface.ToString("X").PadLeft(2, '0');
+            if (collection != NO_NUMBER)
+                check += "&COL" + collection.ToString("X").PadLeft(2, '0');
+            return check;
+        }
+
         /// <summary>
         /// Lists device paths containing both tokens. The match is case-sensitive against lowercase
         /// "vid_"/"pid_" tokens, and values above 0xFFFF produce tokens longer than four digits.
         /// </summary>
         public static List<String> CountProduct(uint position_asset, uint col_high)
+        {
+            return CountProduct(position_asset, col_high, NO_NUMBER, NO_NUMBER);
+        }
+
+        /// <summary>
+        /// Same search, narrowed to one interface and/or one top-level collection of the device.
+        /// NO_NUMBER leaves that part open. A path that does not carry a requested number is not
+        /// listed, so a device with a single interface is not found by asking for interface 0.
+        /// </summary>
+        public static List<String> CountProduct(uint position_asset, uint col_high, int interfaceNumber, int collectionNumber)
         {
             List<String> plist = new List<String>();
             Guid guid = Guid.Empty;
@@ -363,6 +440,10 @@
             String PID = "pid_" + col_high.ToString("x").PadLeft(4, '0');
             LogBinMsg.getLog().log("#pidToolsearch-->" + MVID);
             LogBinMsg.getLog().log("#pidToolsearch-->" + PID);
+            if (interfaceNumber != NO_NUMBER)
+                LogBinMsg.getLog().log("#pidToolsearch-->mi_" + interfaceNumber.ToString("x").PadLeft(2, '0'));
+            if (collectionNumber != NO_NUMBER)
+                LogBinMsg.getLog().log("#pidToolsearch-->col" + collectionNumber.ToString("x").PadLeft(2, '0'));
             HidD_GetHidGuid(ref guid);
             IntPtr devInfo = SetupDiGetClassDevs(ref guid, 0, IntPtr.Zero, (HID_WIN.DIGCF)18);
 
@@ -403,7 +484,8 @@
                     // buffer.
                     string temp = Marshal.PtrToStringAuto(pdevInfIntPtr + 4);
 
-                    if (temp.IndexOf(MVID) != -1 && temp.IndexOf(PID) != -1)
+                    if (temp.IndexOf(MVID) != -1 && temp.IndexOf(PID) != -1
+                        && isWantedInterface(temp, interfaceNumber, collectionNumber))
                     {
 
                         plist.Add(temp);
@@ -420,6 +502,20 @@
 
 
         /// <summary>
+        /// Tells whether a device path belongs to the requested interface and collection.
+        /// NO_NUMBER in either argument accepts every path for that part.
+        /// </summary>
+        private static bool isWantedInterface(string path, int interfaceNumber, int collectionNumber)
+        {
+            int iface;
+            int collection;
+            getInterfaceFromPath(path, out iface, out collection);
+            if (interfaceNumber != NO_NUMBER && interfaceNumber != iface)
+                return false;
+            return collectionNumber == NO_NUMBER || collectionNumber == collection;
+        }
+
+        /// <summary>
         /// Closes a handle from CreateFile. The CloseHandle result is ignored, and the message is
         /// logged even when the close fails.
         /// </summary>
